The listener service can only be started or stopped. An administrator who wants to hold client traffic for a while, for example during database maintenance, has to stop the service completely, which ends the process and also takes down any service that depends on it. The service should accept the standard Windows pause and continue requests. While it is paused the process stays up, but no listener runs. Continuing brings up a fresh listener, and stopping a paused service works cleanly. Starting and stopping must behave as they do today.

The service's whole job is to own one SimpleListener for as long as it should be taking traffic. Today it does that at exactly two moments: OnStart creates and starts a listener, and OnStop stops it and clears the field. Nothing lies between those two, so the only way to take the listener out of action is to stop the service.

The cause is simple. ServiceBase leaves CanPauseAndContinue at false unless a service sets it, and the constructor here only calls InitializeComponent after its comment on the service name. Windows therefore sees a service that does not accept pause, and it turns such a request away before any code in this class runs. Overriding OnPause and OnContinue alone would change nothing visible, because the property has to be true as well.

Stopping is a heavier tool than it looks for a short hold. It ends the process, since this is the kind of service that runs alone in its executable as far as I know, and Windows requires dependent services to be stopped first. Pause is the platform's own word for the lighter state: the service stays loaded, its status tells everyone that it is deliberately idle, and one request brings it back.

The existing code already suggests how pause should work. OnStart does not try to restart an old listener; its comment says that a new one is created on every start. I follow the same rule for continue, so pause means stop the listener and clear the field, and continue means create and start a new one. The alternative is to keep the stopped object and call Start on it again, but that relies on SimpleListener being restartable, which this class conspicuously avoids assuming.

That makes pause the same work as stop and continue the same work as start, as far as the listener goes. I could have OnPause call OnStop and OnContinue call OnStart, but those are overridable service callbacks, and a subclass that adds behaviour to one would find it triggered by the other. Two private helpers, StartListener and StopListener, hold the bodies, and each of the four callbacks calls one of them. The statements move over in their present order, so start and stop do what they do now.

Take the sequence start, pause, continue, stop. Under the present lines, start sets the field to a listener, pause and continue are refused by Windows with the listener still running, and stop sets the field to null. Under the new lines, start sets the field to a first listener, pause stops it and leaves null, continue assigns a second, different SimpleListener and starts it, and stop ends that one and leaves null again.

A shorter sequence matters just as much: start, pause, stop. After the pause the field is null, so StopListener returns at its first check and Stop is not called a second time on a listener that is already down. That null check exists in OnStop today, and it turns out to be just what a stop from the paused state needs, so no separate paused flag is required. A flag would only be a second record of what the field already says.

Failures need a thought too. If Stop throws during a pause, the exception leaves StopListener before the field is cleared, and ServiceBase puts the service back to running, so the object is still there for a later attempt. If Start throws during a continue, ServiceBase reports the service as paused, while the field already holds the listener that failed. The next continue then calls Stop on that object before creating another, which is the same treatment a repeated OnStart gives it now. I leave that order alone, because changing it would alter what a failed start does.

The property belongs in the constructor. ServiceBase refuses changes to it once the service has started, so OnStart would be too late. InitializeComponent carries the usual designer warning against hand changes, so I set it just after that call. Two comments also need attention: the one on the field names OnStart and OnStop as its users, which will no longer be accurate, and the class summary should tell an administrator what being paused means.

There are effects outside this class. Anything that queries the service will now see that it accepts pause and may see it in the paused state, so a monitor that treats every status other than running as a fault should be checked. Clients will find no listener during a pause, just as they do during a stop; whether a conversation in progress is finished or cut off depends on SimpleListener.Stop, and that still has to be checked before anyone pauses at a busy hour.

The tests already have subclasses that expose OnStart and OnStop through public Start and Stop methods, and those keep compiling and behaving as before. The same trick can expose OnPause and OnContinue. A test should pin down that CanPauseAndContinue is true after construction, that a connection is refused while paused and accepted again after continuing, that stopping a paused service does not throw, and that a service stopped from the paused state can be started again.

@@ -9,6 +9,9 @@
     /// This is the service (win 32) that runs the VistALink RPC XML Listener process
     ///
     /// To install this service: VistALink.Listener.WinService.exe
+    ///
+    /// The service can be paused and continued as well as started and stopped. While it is paused
+    /// the process stays up, but no listener is running and clients are not served.
     /// </summary>
     public class VistALinkXmlRpcService : System.ServiceProcess.ServiceBase
     {
@@ -18,8 +21,8 @@
         private readonly Container components = null;
 
         /// <summary>
-        /// This is null whenever no listener is running. OnStart and OnStop use that to tell
-        /// whether one exists.
+        /// This is null whenever no listener is running, which includes the time the service is
+        /// paused. StartListener and StopListener use that to tell whether one exists.
         /// </summary>
         private SimpleListener _vistALinkServer;
 
@@ -33,6 +36,10 @@
             // The service name comes from the installer-written serviceName key. AppSettingsReader
             // throws if that key is missing.
             InitializeComponent();
+
+            // Windows rejects pause and continue requests unless this is set. ServiceBase does not
+            // allow it to change once the service has started, so it is set here.
+            CanPauseAndContinue = true;
         }
 
         /// <summary>
@@ -75,12 +82,25 @@
         protected override void OnStart(string[] args)
         {
 
-            // Stop any existing listener before starting a new one
-            if (_vistALinkServer != null) _vistALinkServer.Stop();
-            // A new listener is created on every start rather than restarting the previous one.
-            _vistALinkServer = new SimpleListener();
-            _vistALinkServer.Start();
+            StartListener();
 
+        }
+
+        /// <summary>
+        /// Pauses the service by stopping the listener. The process keeps running, so the
+        /// service can be continued later.
+        /// </summary>
+        protected override void OnPause()
+        {
+            StopListener();
+        }
+
+        /// <summary>
+        /// Continues a paused service by starting a new listener
+        /// </summary>
+        protected override void OnContinue()
+        {
+            StartListener();
         }
 
         /// <summary>
@@ -88,11 +108,31 @@
         /// </summary>
         protected override void OnStop()
         {
+            // A paused service has no listener, so stopping it from that state does nothing here.
+            StopListener();
+        }
+
+        /// <summary>
+        /// Creates and starts a listener. Used when the service starts and when it continues.
+        /// </summary>
+        private void StartListener()
+        {
+            // Stop any existing listener before starting a new one
+            if (_vistALinkServer != null) _vistALinkServer.Stop();
+            // A new listener is created every time rather than restarting the previous one.
+            _vistALinkServer = new SimpleListener();
+            _vistALinkServer.Start();
+        }
+
+        /// <summary>
+        /// Stops the listener, if any. Used when the service pauses and when it stops.
+        /// </summary>
+        private void StopListener()
+        {
             if (_vistALinkServer == null) return;
             _vistALinkServer.Stop();
-            // Clearing the field lets a later OnStart see that nothing is running.
+            // Clearing the field lets a later StartListener see that nothing is running.
             _vistALinkServer = null;
-
         }
     }
 }
